A Long or Short state currently rests on the latest breakout however old that breakout is. If the trend state drops out and comes back much later, Long switches on again and Event marks an entry with no fresh breakout near it. Whoever sets up this formula should be able to choose how many bars a breakout stays valid, counting the breakout bar itself, with the same limit applied to Long and Short. Without a choice, breakouts never go stale and all results stay as they are today. The returned series and their order must not change.

Long is computed from two things: the BARSSINCE count of the upside flag must be smaller than that of the downside flag, and TD must be above zero. Short is the same with both comparisons turned round. The counts are only ever compared with each other, never with a fixed number of bars. A breakout therefore supports its state until the opposite flag appears, whether that takes three bars or three hundred.

That matters most for Event, which is a CROSS of Long over 0.5 and so fires on every step from 0 to 1. The step can come from a new breakout, but it can equally come from TD alone turning positive again while an old upside flag is still the latest one. The series is meant to mark long entries, and in the second case it marks one whose volume-confirmed breakout may be long past. Nothing in the formula lets a user say that this is too late.

Take a downside breakout at bar 70 and an upside one at bar 100, with no further flags, and TD positive from bar 100 to 109, not positive from 110 to 114, and positive again from 115. Today Long is on from 100 to 109 and again from 115, so Event fires at 100 and at 115. At bar 115 the counts are 15 and 45, and 15 < 45 is all the rule asks. With a limit of 5, Long is on for bars 100 to 104 only, because the count at bar 105 is 5 and 5 < 5 fails. Event fires at 100 and stays silent at 115.

I want the limit as a public integer property, BreakoutLifeBars, with zero meaning no limit. The constructor takes no arguments and whatever creates the formula probably depends on that, so I leave it alone. An int property starts at zero without any initialiser, which makes the unlimited behaviour the natural default. I treat negative values as no limit too, since a negative life has no useful meaning and failing during a chart calculation would be a harsh answer to it.

The age test belongs on the finished state, not on the flags or on the comparison of counts. If an expired upside flag were dropped before the comparison, an older downside flag could become the latest one and turn Short on when TD is negative, which would be a new signal made out of stale data. Keeping the comparison whole and then combining it with the age test means the limit can only switch a state off. It never hands the bar to the other side.

Both sides need the same rule, so a small private method takes a state and the breakout behind it and returns the state unchanged when no limit is set. Otherwise it combines the state with a strict less-than on BARSSINCE. I use the strict form because the formula already applies that operator to these series, and because it gives a clean reading: a life of 1 is the breakout bar alone, and a life of 5 is that bar and the next four. This relies on the count being 0 on the breakout bar, which is probably so but worth confirming in a test.

The limit has to be applied before the two series get their names and colours, since combining them produces a new series and a name set earlier may not carry over. The shaded regions and Event are all built from those same variables further down, so they follow without any change of their own. The package still holds Bullish, Bearish and Event in that order.

Some existing comments need care. The one above Long says that a breakout 3 bars ago against one 10 bars ago gives Long when TD is 1, and that stops being true once the life is 3 or less, so it has to say it assumes no limit. The remark that Event fires on the first bar of each Long run remains right, but it should say that a run can now end by expiry and that a later breakout then begins a new one.

Tests should pin the default first: with the property untouched or negative, Long, Short and Event match today's values. Then the example above with a limit of 5, checking bars 104 and 105 as the boundary, and its mirror for Short. A repeated upside breakout at bar 103 should carry Long through to bar 107 with no second Event, while one at bar 108 should give a second Event there, because Long has been off since 105.

@@ -2,8 +2,9 @@
  * Produces a long-entry event series from a 65-bar close trend filter and a volume-confirmed
  * breakout rule. TD gives the trend state, and the two breakout flags a and b record the latest
  * upside or downside breakout. Long holds while the latest breakout is a and TD is positive, and
- * Short is the mirror case. Run returns the shaded Long and Short regions plus Event, which marks
- * the bars where Long switches on.
+ * Short is the mirror case. BreakoutLifeBars can limit for how many bars a breakout supports
+ * either state; by default there is no limit. Run returns the shaded Long and Short regions plus
+ * Event, which marks the bars where Long switches on.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,6 +17,16 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_4_w_65CC_Long : FormulaBase
     {
+
+        // Number of bars for which a breakout can support Long or Short, counting the breakout bar
+        // itself: 1 means the breakout bar only, 5 means that bar and the next four. Zero or a
+        // negative value means that a breakout never expires.
+        [DefaultValue(0)]
+        public int BreakoutLifeBars
+        {
+            get;
+            set;
+        }
 
         public HK_PS_Pattern_Trading_System_4_w_65CC_Long()
         {
@@ -36,13 +47,16 @@
             FormulaData FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2 = (C < REF(L, 2) & V > 1.75 * MA(V, 20));
             FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2.Name = "b";
             
-            // BARSSINCE values are compared, so the more recent flag wins: a 3 bars ago, b 10 bars
-            // ago and TD 1 give Long. The comparison is strict, so equal counts give neither Long
-            // nor Short.
+            // BARSSINCE values are compared, so the more recent flag wins: with no breakout limit,
+            // a 3 bars ago, b 10 bars ago and TD 1 give Long. The comparison is strict, so equal
+            // counts give neither Long nor Short. The limit is applied after the comparison, so an
+            // expired a switches Long off but does not let an older b switch Short on.
             FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) < BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD > 0;
+            FM_BarsLast_CRB2_CurrRUp_ExpInf = LimitToBreakoutLife(FM_BarsLast_CRB2_CurrRUp_ExpInf, FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2);
             FM_BarsLast_CRB2_CurrRUp_ExpInf.Name = "Long";
             FM_BarsLast_CRB2_CurrRUp_ExpInf.SetAttrs("ColorGreen");
             FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) > BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD < 0;
+            FM_BarsLast_CRB2_CurrRDn_ExpInf = LimitToBreakoutLife(FM_BarsLast_CRB2_CurrRDn_ExpInf, FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2);
             FM_BarsLast_CRB2_CurrRDn_ExpInf.Name = "Short";
             FM_BarsLast_CRB2_CurrRDn_ExpInf.SetAttrs("ColorRed");
 
@@ -51,10 +65,21 @@
             FormulaData Bearish = FILLRGN((FM_BarsLast_CRB2_CurrRDn_ExpInf > 0), 0, FM_BarsLast_CRB2_CurrRDn_ExpInf);
             Bearish.SetAttrs("Brush#50800000");
             // Long is a 0/1 series, so crossing 0.5 can only mean a step from 0 to 1. Event
-            // therefore fires on the first bar of each Long run and not on the bars after it.
+            // therefore fires on the first bar of each Long run and not on the bars after it. A run
+            // also ends when its breakout expires, and a later breakout then starts a new one.
             FormulaData EventLong = CROSS(FM_BarsLast_CRB2_CurrRUp_ExpInf, 0.5);
             EventLong.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Bullish, Bearish, EventLong }, ""); 
+        }
+        // Keeps state on only while the latest bar of breakout is less than BreakoutLifeBars bars
+        // back. Without a limit the state is returned unchanged.
+        private FormulaData LimitToBreakoutLife(FormulaData state, FormulaData breakout)
+        {
+            if (BreakoutLifeBars <= 0)
+            {
+                return state;
+            }
+            return state & (BARSSINCE(breakout) < BreakoutLifeBars);
         }
         public override string LongName
         {
